The filter box only knows how to commit. Someone who switches between a few patterns has to retype each one in full, and someone who starts typing and thinks better of it has no key that backs out, so the half-typed text stays in the box while a different filter is in force. Let Up and Down in the box step through the patterns used this session, returning to the unfinished text at the end, and let Escape drop the edit, close the options panel and show the filter still in force. Neither may apply a filter by itself.

The key handler of the filter box answers to one key. Its condition compares `e.Key` with `Key.Enter` twice, so the second half adds nothing, and every other key falls through without effect. Enter commits through `ExecuteSearch`, and that is all the keyboard can do beyond ordinary typing. The repeated comparison goes away as I rework the handler, with no change in what Enter does.

Two things are missing, and they belong together. A pattern that has been committed once cannot be brought back except by typing it again, and text that is typed but not committed cannot be dropped by key. If the box offers earlier patterns to browse, it also needs a way to say that none of them is wanted, otherwise browsing leaves a pattern in the box that is not the one filtering the view.

The commit path already hands a clone of the current filter to `SharedConfig.UserSettings.FilterList`, so reading the history from there is the obvious alternative. I decide against it. All this code does with that list is add to it, and how it orders entries, whether it repeats them and who else writes to it would still have to be checked. It also holds whole filters, whereas the box only needs text. A small list of strings inside the control gives me an order I can rely on and leaves the saved settings alone. The price is that recall covers one session only, which is what is wanted.

The control therefore keeps `PatternHistory`, oldest first, and `HistoryPosition`, which is an index into it or equals the count when the box holds the user's own text. `HistoryDraft` holds that text while earlier patterns are on show. `RememberPattern` removes an equal entry before adding it at the end, so a reused pattern moves to the newest place instead of appearing twice. The list is capped at 20, and a twenty-first distinct pattern pushes out the oldest.

Recording happens inside the branch of `ExecuteSearch` that already tests `HasData`, next to the switch to the reset icon. A commit that leaves the filter without data is thus not remembered. The constructor also records the current filter if it has data, because a filter can already be in force when the control is created, and that pattern should be reachable like any other.

The arrow keys cannot go into the existing handler. A WPF text box handles Up and Down as caret movement in its own class handling, so an ordinary `KeyDown` handler does not get to see them. I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`, and leave Enter and Escape where Enter is handled today. Only the bare arrows are taken: with Shift, Ctrl or Alt held, the key goes on to the text box as before. A bare arrow is marked handled even when there is nothing further to show, so reaching the end of the history has no side effect.

Take a session where `*.log` is committed and then `*.tmp`, and the user returns to the box with `*.tmp` in it. Today Up recalls nothing. With the new code the history is `*.log`, `*.tmp` and the position is 2. Up first aims at index 1, finds the very text already on show, and goes on to index 0, so the box reads `*.log` after one press. Without that extra step the first press would appear dead. Down then shows `*.tmp` at index 1.

Now take the same history with `re` typed into the box. Up stores `re` as the draft and shows `*.tmp`, a second Up shows `*.log`, and a third aims at index -1 and returns without touching anything. Two presses of Down lead back through `*.tmp` to position 2, which puts `re` back. The caret goes to the end each time so the user can carry on typing.

A recalled pattern may be edited before the next arrow press. If the user recalls `*.log` and turns it into `*.log1`, the text no longer matches the entry at the current position, and `RecallPattern` treats it as the user's own text: it moves the position back to the count, and the next Up keeps `*.log1` as the new draft. The same comparison covers text that is changed in code, such as clearing the box, so `Reset` needs no history bookkeeping of its own. After a reset the cleared pattern is one press of Up away.

Escape goes to a new `CancelEdit`. It puts the pattern in force back into the box, or empties the box if the current filter has no data, chooses the icon to match, closes the options panel and gives up focus. With `*.tmp` in force and `*.tmpx` typed, Escape leaves the box alone today, whereas it will read `*.tmp` again. If a filter was in force but the box was still empty, Escape fills in that pattern, which I think is right, since the box then says what is being filtered.

Order matters in that method. The header comment says the label is refreshed only while neither the box nor the panel is active, so `HasTextboxFocus` is cleared first, as `ExecuteSearch` does, and the panel is closed through `ShowFilterOptionsControl`, the helper the commit path probably relies on for the same refresh. Escape is marked handled so that it does not travel on to the window, where it may well mean something else.

Neither recall nor cancel invokes `UpdateFilterCallback` or assigns to `UserSettings.CurrentFilter`. The navigation bar hangs its own handler on that callback, and a recalculation on each arrow press would be both surprising and probably costly. The user still commits with Enter. For the same reason I do not try to undo settings changed in the options panel on Escape: whether the panel writes to the current filter straight away would have to be checked, and the promise here concerns the text.

I leave loss of focus alone. Backing out automatically whenever the box loses focus is tempting, but the options panel opens as soon as the box is focused, and clicking in it probably takes the focus away. Dropping the typed text at that moment would break the normal route of typing a pattern, setting options and accepting.

Tests should pin down the walk with `re` above, both ends included, the skip over a pattern already on show, the move to the newest place on reuse, and the limit of 20. For Escape they should check the text with and without a filter in force, and that the callback is not invoked by Escape or by the arrows. A manual check that Shift with Up still selects text is worthwhile, since key routing is awkward to reproduce in a unit test.

@@ -4,10 +4,13 @@
  * filter options panel. Enter, the search button or the panel's close callback commit the text
  * through ExecuteSearch, and the reset button clears it. The label shows the committed pattern or
  * a localized placeholder, but only while neither the box nor the panel is active.
+ * Up and Down in the box recall patterns committed earlier in the session, and Escape drops the
+ * edit and shows the pattern in force again. Neither of them reports a change to the host.
  */
 using MelsaRa.DiskCommander.LibEngine.Configuration;
 using MelsaRa.DiskStat.WinApp.Main;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,16 @@
 {
     public Action<MelsaRa.DiskCommander.LibEngine.DataStructures.Filter>? UpdateFilterCallback;
     private bool HasTextboxFocus;
+    private const int MaxRecalledPatterns = 20;
+    /// <summary>
+    /// Patterns committed through this control, oldest first and each held once.
+    /// </summary>
+    private readonly List<string> PatternHistory = new();
+    /// <summary>
+    /// Index of the recalled pattern, or PatternHistory.Count while the box holds the user's own text.
+    /// </summary>
+    private int HistoryPosition;
+    private string HistoryDraft = string.Empty;
     /// <summary>
     /// Read on every access, so it is null until MainWindow.Instance exists, and the
     /// null-conditional calls that use it then do nothing.
@@ -27,6 +40,13 @@
     public FilterControl()
     {
         InitializeComponent();
+        // The text box consumes the arrow keys before KeyDown handlers run, so they are taken in
+        // the preview phase.
+        Filter.PreviewKeyDown += Filter_PreviewKeyDown;
+        if (UserSettings.CurrentFilter.HasData)
+        {
+            RememberPattern(UserSettings.CurrentFilter.Pattern);
+        }
         UpdateLabelText();
     }
 
@@ -89,6 +109,7 @@
         if (UserSettings.CurrentFilter.HasData)
         {
             ToggleFilterIcon(false);
+            RememberPattern(UserSettings.CurrentFilter.Pattern);
             // Storing a clone keeps the list entry a separate object from CurrentFilter, which
             // later edits reuse.
             SharedConfig.UserSettings.FilterList.AddFilter((MelsaRa.DiskCommander.LibEngine.DataStructures.Filter)UserSettings.CurrentFilter.Clone());
@@ -118,16 +139,85 @@
         UpdateLabelText();
     }
 
+    private void CancelEdit()
+    {
+        // Cleared first so the label refresh that follows closing the panel is not suppressed.
+        HasTextboxFocus = false;
+        HistoryPosition = PatternHistory.Count;
+        bool hasFilter = UserSettings.CurrentFilter.HasData;
+        Filter.Text = hasFilter ? UserSettings.CurrentFilter.Pattern : string.Empty;
+        ToggleFilterIcon(!hasFilter);
+        ShowFilterOptionsControl(false);
+        ClearFocus(Filter);
+    }
+
+    private void RememberPattern(string pattern)
+    {
+        if (!string.IsNullOrEmpty(pattern))
+        {
+            // Moved to the newest place when used again, so no pattern comes up twice.
+            PatternHistory.Remove(pattern);
+            PatternHistory.Add(pattern);
+            if (PatternHistory.Count > MaxRecalledPatterns)
+            {
+                PatternHistory.RemoveAt(0);
+            }
+        }
+        HistoryPosition = PatternHistory.Count;
+    }
+
+    private void RecallPattern(int step)
+    {
+        // A recalled pattern that has been edited since counts as the user's own text.
+        if (HistoryPosition < PatternHistory.Count && Filter.Text != PatternHistory[HistoryPosition])
+        {
+            HistoryPosition = PatternHistory.Count;
+        }
+        int target = HistoryPosition + step;
+        // Skipped when the box already shows this pattern, or the key would seem to do nothing.
+        if (target >= 0 && target < PatternHistory.Count && PatternHistory[target] == Filter.Text)
+        {
+            target += step;
+        }
+        if (target < 0 || target > PatternHistory.Count)
+        {
+            return;
+        }
+        if (HistoryPosition == PatternHistory.Count)
+        {
+            HistoryDraft = Filter.Text;
+        }
+        HistoryPosition = target;
+        Filter.Text = target == PatternHistory.Count ? HistoryDraft : PatternHistory[target];
+        Filter.CaretIndex = Filter.Text.Length;
+    }
+
     private void FilterSearch_Click(object sender, RoutedEventArgs e) => ExecuteSearch();
 
     private void FilterReset_Click(object sender, RoutedEventArgs e) => Reset();
 
     private void Filter_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter || e.Key == Key.Enter)
+        if (e.Key == Key.Enter)
         {
             ExecuteSearch();
         }
+        else if (e.Key == Key.Escape)
+        {
+            CancelEdit();
+            // Kept from the window, where Escape may have a meaning of its own.
+            e.Handled = true;
+        }
+    }
+
+    private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+        if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+        {
+            RecallPattern(e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
